DeferLayoutUpdate on a pivot table does not hold. Adding a data field silently switches it off, and changing grand totals, the subtotal location, the row layout or turning off multiple filters asks the model to rework the table at once, deferred or not. Someone making several changes in a row should get them all laid out together when they set DeferLayoutUpdate back to false, with deferral staying on until then. Calling Update in between should bring the table up to date without ending the deferral. Tables that are not deferred must behave as they do now.

DeferLayoutUpdate is a bare pass-through to the model's IsSuspended flag. Setting it to true tells the model that it is suspended, but this class never looks at the flag before it starts layout work of its own. The promise in the property name is therefore kept only as far as the model itself honours the flag, and whether its Build, Refresh and Layout do so still has to be checked.

The clearest break is in AddDataField. It sets IsSuspended to true so that the new data field, its function and its caption go in as one change, and its finally block then writes false without regard to what the flag was before. The comment in the DeferLayoutUpdate getter says so outright: any AddDataField call ends a deferred update. A caller who defers, adds three data fields and then ends the deferral gets a model refresh after each field, and from the first one onwards is no longer deferred at all.

The other setters have a quieter form of the same fault. ColumnGrand and RowGrand call Refresh whenever their value changes, SubtotalLocation calls the model's Refresh when any field flag changed, SetRowAxisLayout always ends in Update, and AllowMultipleFilters refreshes when it is given false. None of them asks whether the table is deferred. Simply restoring the flag in AddDataField would cure the first break and leave these as they are, so I want one route that all of them share.

The route is a small record of work that waits. A change states which kind of work it needs, and RequestLayoutWork adds that to pendingWork. If the model is not suspended, the work runs there and then; if it is, it stays recorded. Setting DeferLayoutUpdate to false clears the model flag first and then runs whatever waits. That order matches what AddDataField does today, which lifts the suspension before it refreshes, so the model is never asked to refresh while it still believes it is suspended.

I considered a single boolean meaning that something is dirty, followed by one Refresh at the end. It would be shorter, but it assumes that one model call covers the other two. These lines use three different calls, Build through this class's Refresh, the model's own Refresh, and Layout, and nothing here shows that one includes another. I keep three flags instead. The cost is at most one call of each kind when the deferral ends, however many changes were made, and no change loses the call it relies on today.

Take a table that is deferred, gets a data field, has RowGrand changed from true to false, and then goes through SetRowAxisLayout with TabularRow. Under the present lines AddDataField leaves IsSuspended false and refreshes the model, RowGrand calls Refresh at once, and SetRowAxisLayout calls Update at once, so there are three separate passes and DeferLayoutUpdate reads false after the first. Under the new lines IsSuspended stays true throughout, pendingWork goes from 0 to 2, then 3, then 7, and the model gets one Build, one Refresh and one Layout when DeferLayoutUpdate is set to false.

Now take a table that is not deferred, with ColumnGrand going from true to false. Today the flag is stored and Refresh runs. In the new form the flag is stored, pendingWork becomes 1, the model is not suspended, and RunPendingWork resets the field to 0 and calls the same Refresh. Setting ColumnGrand to the value it already has still does nothing beyond the assignment. The same reasoning holds for the other members: with nothing waiting, each runs exactly the one call it runs today.

Waiting work runs in a fixed order, Build, then Refresh, then Layout, rather than in the order in which it was asked for. Placing the layout last seems the natural choice, since a Layout done before a Build would probably be out of date straight away. By the time any of it runs, all the flags and field settings are already in the model, so the order of the original requests carries no information that the final state lacks.

Update needs some care, because it is the explicit way to ask for a layout. If it only forwarded to Layout during a deferral, a waiting Build would go on waiting and the caller would see half a result. So when work is waiting, Update adds Layout to it, lifts the suspension, runs everything, and puts the flag back to what it was in a finally block. With nothing waiting it forwards to Layout just as now. SetRowAxisLayout can then no longer call Update, since that would force the work through in the middle of a deferral, and it asks for a layout instead. The comment in LayoutRowDefault that mentions this sequence has to follow.

AllowMultipleFilters has one ordering detail worth noting. Today the model refreshes while useCustomList still has its old value, and false is stored afterwards. Without a deferral that stays the same. With one, KeepLastFilters still runs immediately, which matters because it acts on the current filters, but the refresh comes after false has been stored. I accept this: any later refresh of such a table already runs with the flag false, so that has to be a sound state for the model. It is probably the place to check first if filters look wrong after a deferral.

Failure paths deserve a thought as well. If AddDataField throws part-way, its finally block still restores the earlier suspension and still asks for a refresh, which runs at once or waits as the state dictates. RunPendingWork clears the record before it calls the model, so a Build that throws is not silently retried by the next unrelated setter. The price is that the Refresh or Layout waiting behind it is dropped, and the caller has to ask again. I prefer that to an old failure coming back from a property that has nothing to do with it.

While a deferral is open, the model holds the new settings but not the new layout. The value cell wrapper reads its value by indexing into DataBodyRange, so values read in that window should be taken as belonging to the last completed layout. That is inherent in deferring, and Update is the way out for code that needs fresh values without closing the deferral. The record lives in this object, not in the model, so code that clears IsSuspended on the model directly leaves the work waiting until the next request, Update or DeferLayoutUpdate = false picks it up.

Tests should pin down that DeferLayoutUpdate still reads true after AddDataField when it was true before, and false when it was false, including when adding the field throws. They should count model calls for a run of mixed changes under deferral: none before the end, then at most one of each kind. A second group should cover Update in mid-deferral, checking that the waiting work is done, that the flag is still true, and that ending the deferral afterwards does not repeat it.

The last group is the undeferred table, where every member touched here should make the same single model call as before. Ending a deferral in which nothing was changed should make no call to the model beyond clearing the flag, and setting DeferLayoutUpdate to false on a table that was never deferred should be equally quiet. Together these separate the new behaviour from the old contract, which is the part most callers depend on.

@@ -38,6 +38,24 @@
         private IPivotAxis rowAxis;
         private IPivotAxis columnAxis;
         private PivotFormulas pivotFormulas;
+        /// <summary>
+        /// Layout work that was asked for while the model was suspended. It waits here until
+        /// DeferLayoutUpdate is turned off or Update is called.
+        /// </summary>
+        private LayoutWork pendingWork;
+
+        /// <summary>
+        /// The kinds of layout work a change can ask for. Each one goes through a different model
+        /// call and none is taken to cover another, so they are recorded as separate flags.
+        /// </summary>
+        [Flags]
+        private enum LayoutWork
+        {
+            None = 0,
+            Build = 1,
+            Refresh = 2,
+            Layout = 4
+        }
 
         /// <summary>
         /// Returns the worksheet context passed to the constructor, not a separate workbook object.
@@ -67,13 +85,14 @@
             }
             set
             {
-                // The change test is taken before the write, so Refresh (which drops the field
-                // cache and rebuilds the model) runs only when the value really changes.
+                // The change test is taken before the write, so a rebuild (which also drops the
+                // field cache) is asked for only when the value really changes. It waits while
+                // DeferLayoutUpdate is on.
                 bool flag = this.model.showDrillIndicators != value;
                 this.model.showDrillIndicators = value;
                 if (flag)
                 {
-                    this.Refresh();
+                    this.RequestLayoutWork(LayoutWork.Build);
                 }
             }
         }
@@ -322,13 +341,13 @@
             }
             set
             {
-                // Same pattern as ColumnGrand: Refresh runs only when the stored flag actually
-                // changes.
+                // Same pattern as ColumnGrand: a rebuild is asked for only when the stored flag
+                // actually changes.
                 bool flag = this.model.showValuesAxis != value;
                 this.model.showValuesAxis = value;
                 if (flag)
                 {
-                    this.Refresh();
+                    this.RequestLayoutWork(LayoutWork.Build);
                 }
             }
         }
@@ -502,8 +521,9 @@
                 throw new NotSupportedException(Resources.ResourceStrings.ExceptionNotSupportCalculatedItem2);
             }
             // Suspending the model lets AddDataField, Function and Name be applied as one change.
-            // The finally block lifts the suspension and refreshes even when one of those steps
-            // throws.
+            // The finally block puts the earlier state back, so a deferral started by the caller
+            // stays on, and asks for a refresh even when one of those steps throws.
+            bool wasSuspended = this.TableModel.IsSuspended;
             this.TableModel.IsSuspended = true;
             try
             {
@@ -513,10 +533,10 @@
             }
             finally
             {
-                this.TableModel.IsSuspended = false;
-                // This is the model's Refresh, not this class's, so the cached pivotFields
-                // collection is not cleared here and is rebuilt only by its own checks.
-                this.model.Refresh();
+                this.TableModel.IsSuspended = wasSuspended;
+                // This asks for the model's Refresh, not this class's, so the cached pivotFields
+                // collection is not cleared for it and is rebuilt only by its own checks.
+                this.RequestLayoutWork(LayoutWork.Refresh);
             }
             return matcher.dataField;
         }
@@ -621,13 +641,54 @@
         {
             get
             {
-                // This is the same IsSuspended flag that AddDataField sets and then clears, so any
-                // AddDataField call ends a deferred update.
+                // AddDataField also sets this IsSuspended flag for its own duration, but puts the
+                // earlier value back, so a deferred update ends only when it is turned off.
                 return this.model.IsSuspended;
             }
             set
             {
+                // The flag is written first, so the waiting work runs on a model that is no
+                // longer suspended. With nothing waiting, only the flag changes.
                 this.model.IsSuspended = value;
+                if (!value)
+                {
+                    this.RunPendingWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work at once, or records it for later while the model is suspended.
+        /// </summary>
+        private void RequestLayoutWork(LayoutWork work)
+        {
+            this.pendingWork |= work;
+            if (!this.model.IsSuspended)
+            {
+                this.RunPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Carries out all waiting work, each kind at most once, with the layout last.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            // The record is cleared before the calls, so work that throws is not repeated by the
+            // next unrelated change.
+            LayoutWork work = this.pendingWork;
+            this.pendingWork = LayoutWork.None;
+            if ((work & LayoutWork.Build) != LayoutWork.None)
+            {
+                this.Refresh();
+            }
+            if ((work & LayoutWork.Refresh) != LayoutWork.None)
+            {
+                this.model.Refresh();
+            }
+            if ((work & LayoutWork.Layout) != LayoutWork.None)
+            {
+                this.model.Layout();
             }
         }
 
@@ -707,7 +768,7 @@
                         throw new ArgumentOutOfRangeException("value", value, "Invalid LayoutRowType value.");
                 }
                 // Runs after every accepted value; SetRowAxisLayout follows this with
-                // ApplySubtotalLocation and Update.
+                // ApplySubtotalLocation and a request for a layout.
                 this.model.ResetFlags();
             }
         }
@@ -788,10 +849,10 @@
             {
                 throw new ArgumentException(Resources.ResourceStrings.ExceptionPivotSubtotalLocationInvalidArg, "location");
             }
-            // Refresh runs only when at least one field's flag changed.
+            // A refresh is asked for only when at least one field's flag changed.
             if (this.ApplySubtotalLocation(location))
             {
-                this.model.Refresh();
+                this.RequestLayoutWork(LayoutWork.Refresh);
             }
         }
 
@@ -817,20 +878,38 @@
 
         public void Update()
         {
-            // Forwards to the model's Layout; unlike Refresh, it leaves the cached field
-            // collection alone.
-            this.model.Layout();
+            // With nothing waiting this forwards to the model's Layout; unlike Refresh, it then
+            // leaves the cached field collection alone.
+            if (this.pendingWork == LayoutWork.None)
+            {
+                this.model.Layout();
+                return;
+            }
+            // Otherwise the waiting work is carried out together with the layout. The suspension
+            // is lifted only for that time, so a deferred update stays on afterwards.
+            bool wasSuspended = this.model.IsSuspended;
+            this.pendingWork |= LayoutWork.Layout;
+            this.model.IsSuspended = false;
+            try
+            {
+                this.RunPendingWork();
+            }
+            finally
+            {
+                this.model.IsSuspended = wasSuspended;
+            }
         }
 
         public void SetRowAxisLayout(LayoutRowType location)
         {
             // Order matters: the layout flags are set first, then subtotals move to Bottom for
             // tabular (the only location SubtotalLocation allows there) and to Top otherwise, then
-            // Update lays out. The change result of ApplySubtotalLocation is ignored, so Update
-            // always runs.
+            // a layout is asked for. The change result of ApplySubtotalLocation is ignored, so the
+            // layout is always asked for; Update is not used, as it would not wait for the end of
+            // a deferral.
             this.LayoutRowDefault = location;
             this.ApplySubtotalLocation((location == LayoutRowType.TabularRow) ? SubtotalLocationType.Bottom : SubtotalLocationType.Top);
-            this.Update();
+            this.RequestLayoutWork(LayoutWork.Layout);
         }
 
         public ICalculatedFields CalculatedFields
@@ -880,11 +959,12 @@
             {
                 // Turning the option off first asks the renderer to keep the last filters and
                 // refreshes the model, and only then stores false; this happens even when the flag
-                // is already false. Turning it on only stores the flag.
+                // is already false. While DeferLayoutUpdate is on, the refresh waits and so runs
+                // after false is stored. Turning the option on only stores the flag.
                 if (!value)
                 {
                     this.TableModel.Renderer.KeepLastFilters();
-                    this.TableModel.Refresh();
+                    this.RequestLayoutWork(LayoutWork.Refresh);
                 }
                 this.TableModel.useCustomList = value;
             }
